A payment dialog that never closes, or that raises a message box nobody expects, currently blocks ShowDialog for good and takes the whole test run with it, without saying which dialog was stuck or why. Only the refused phone number test can dismiss a message box. Make every dialog these tests open end in bounded time, and have the test fail with a readable reason when it was not closed by its own flow. Also cover a cIFTP_Payment request that is accepted but never paid, since today only the refused request checks the "Aguardando pagamento" text.

These tests drive real modal forms, so each one gives up its thread at ShowDialog and gets it back only when the form closes. Paga attaches a Shown handler that clicks the Continue button and then calls ShowDialog with nothing else watching. The cancellation loop and the refund test call f.ShowDialog() directly, with even less around it. If the flow works, all is well. If it regresses into waiting forever, no assertion is ever reached.

A message box is the same trap in another form. A dialog that raises one is waiting for a person, and there is none. The only test prepared for this is the one with an empty txtTelemovel: it builds its own timer, looks through Application.OpenForms for a form whose type name is MessageBoxForm, closes it, and on a later tick clicks butCancelar. That knowledge is useful to every dialog here, yet it sits inside one test body.

Even that test is not fully protected. Its timer acts only once a message box has been seen. If the refusal stops raising one, recusado stays false, the timer ticks without doing anything, and the test depends on the dialog closing by itself before Assert.True(recusado) can fail. Should the Cancelar click open a further message box, the timer is already stopped and nothing would dismiss it.

So I want one place that shows a dialog and guards it, which I call Mostra. It runs the same kind of 100 ms Windows Forms timer, because that timer ticks on the message loop of whichever modal window is on top, including a message box opened from inside a click handler. Paga keeps its job of clicking Continue and delegates the showing to Mostra, and the two direct ShowDialog calls go through it as well.

One alternative is a time limit on the test attribute. I do not like it for this: giving up on a test from outside does not close the modal window or free the thread that owns it, and it cannot say that a message box was the cause. Running the dialog on a separate thread and joining with a limit has the same leftover window, and adds threading questions to forms that are used from the test's thread today. A timer on the dialog's own loop can close the window properly and let ShowDialog return.

On each tick Mostra finds the last modal form in OpenForms that belongs to the current thread. The last one matters, because a window opened on top holds up the one below it. If it is a message box and the test did not announce one, the reason is recorded with the box's caption. If the time limit has passed, that is recorded instead. Only the first reason is kept, since anything later is likely a consequence of it. The top window is then closed, and the following ticks work their way down to the dialog itself.

Looking at modal forms in general, and not only at message boxes, also helps with other windows. An unhandled exception in an event handler can make Windows Forms put up its own exception window, whose type is not MessageBoxForm. It is not reported at once, but when the limit passes it is the top modal form and gets closed before the dialog. The same concern explains why the assertion sits after ShowDialog: an assertion failing inside Tick would be an exception in an event handler.

The phone number test needs a message box to be allowed and something to happen afterwards. An optional action expresses both: while it is pending, message boxes are expected and simply closed, and on the first tick with none on top it runs once. It is cleared before it runs, so a message box raised by the Cancelar click counts as unexpected. The test keeps both of its checks: recusado is set in that action, which can run only after a box was closed, and fechou still reads DialogResult before f.Close() is called.

Take a bare Form shown with a limit of 1000 ms. Under the present pattern, ShowDialog never returns and there is no result of any kind. With Mostra, the ticks before 1000 ms find the form on top and leave it alone; the first tick at or after the limit records "O diálogo não fechou em 1000 ms" and closes it, and the test fails with that text. With the default the limit is 30000 ms, meant to be far above the payment timeouts so that a slow machine does not trip it.

Now take a form that shows a message box captioned "Aviso" from its Shown handler. At present that box waits for a click that never comes. With Mostra, the first tick that sees it records "Mensagem inesperada: Aviso" and closes it; the next tick finds the form on top with a reason already recorded and closes that too. The message check comes before the limit check, so a late first tick still names the box and not the elapsed time.

There are limits to this. A flow that blocks the interface thread without pumping messages also stops the timer, so Mostra cannot rescue it; the dialogs probably do pump, since the phone test already relies on ticks. A dialog that refuses to close would be asked again on every tick. I also skip forms whose InvokeRequired is true, so a window from a test class running on another thread is not touched. That assumes the dialogs raise their message boxes on their own thread, which is likely for a click handler but still has to be checked for the rest of the flow.

The second gap concerns the refused request. That test asserts that "Aguardando pagamento" is absent from txtLog, which means something only if an accepted request does write it. If the dialog's wording changed, the negative check would pass for the wrong reason. A test in which the gateway accepts the request and nobody marks it paid closes that hole: it expects Retorno to be 0 and the same text to be present. I infer both from the refusal test and from the configured timeout, so this is the case most worth watching on its first run.

The guard itself deserves a test, because a guard that does not work shows up only as a hang. Two cases on a bare Form are enough, one that never closes and one that raises a message box, each checking the reason in the failure text. The limit is a parameter so the first case costs about a second and not thirty.

For the dialogs that behave, I expect no difference: ShowDialog returns when their flow closes them, no reason is recorded, and the assertions that follow run as before. A message box in any of those tests would already have blocked it, so treating one as a failure takes nothing away from a test that finishes today. The header comment should mention the new rule, so that whoever adds a dialog knows to show it through Mostra.

@@ -4,7 +4,9 @@
  * modally until its own flow closes it. Whether a payment is made is set by the gateways' events
  * (CompraRecebida, PedidoRecebido) calling MarcaPago. The test then checks the dialog's Retorno
  * and the rows in ECU4_EPagamentos_Transactions. Refund and cancellation dialogs, opened with a
- * last argument of true, run without any click.
+ * last argument of true, run without any click. Every dialog is shown through Mostra, which closes
+ * it and fails the test when it stays open too long or raises a message box the test does not
+ * expect, so that a stuck dialog does not block the whole run.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         private readonly IfthenPay m_iftp = new IfthenPay("MBW-0001", "0000-0000-0000-0001");
         private readonly string m_db = SqlEmTeste.Instancia.NovaBase();
         private readonly cEPagamentos m_ep = new cEPagamentos();
+        /// <summary>
+        /// Longest time, in ms, a dialog may stay open before the test fails. It is far above the
+        /// one-second payment timeouts written into the configuration row.
+        /// </summary>
+        private const int LimiteDialogoMs = 30000;
 
         public PagamentosTests()
         {
@@ -55,13 +62,72 @@
         }
 
         /// <summary>
-        /// The handler is attached before ShowDialog, which blocks until the dialog's flow closes
-        /// the form.
-        /// </summary>
-        private static void Paga(Form f, Button continuar)
+        /// The handler is attached before Mostra, which blocks until the form is closed.
+        /// </summary>
+        private static void Paga(Form f, Button continuar, Action aposMensagem = null)
         {
             f.Shown += delegate { continuar.PerformClick(); };
-            f.ShowDialog();
+            Mostra(f, aposMensagem);
+        }
+
+        /// <summary>
+        /// Shows the dialog until it closes. With aposMensagem, message boxes are expected: they
+        /// are closed, and the action runs once when none is left. Any other message box, or a
+        /// dialog still open after limiteMs, is closed and fails the test.
+        /// </summary>
+        private static void Mostra(Form f, Action aposMensagem = null, int limiteMs = LimiteDialogoMs)
+        {
+            DateTime limite = DateTime.UtcNow.AddMilliseconds(limiteMs);
+            bool mensagemFechada = false;
+            string falha = null;
+            // A Windows Forms timer ticks on the message loop of whichever modal window is on top.
+            using (Timer t = new Timer())
+            {
+                t.Interval = 100;
+                t.Tick += delegate
+                {
+                    // The modal window opened last holds up the others. Windows of other threads
+                    // are left alone.
+                    Form topo = null;
+                    foreach (Form m in new System.Collections.ArrayList(Application.OpenForms))
+                    {
+                        if (!m.InvokeRequired && m.Modal)
+                        {
+                            topo = m;
+                        }
+                    }
+                    if (topo == null)
+                    {
+                        return;
+                    }
+                    bool mensagem = topo.GetType().Name == "MessageBoxForm";
+                    // Only the first reason is kept.
+                    if (mensagem && aposMensagem == null)
+                    {
+                        falha = falha ?? "Mensagem inesperada: " + topo.Text;
+                    }
+                    else if (DateTime.UtcNow >= limite)
+                    {
+                        falha = falha ?? "O diálogo não fechou em " + limiteMs + " ms";
+                    }
+
+                    if (mensagem || falha != null)
+                    {
+                        mensagemFechada = true;
+                        topo.Close();
+                    }
+                    else if (mensagemFechada && aposMensagem != null)
+                    {
+                        Action acao = aposMensagem;
+                        aposMensagem = null;
+                        acao();
+                    }
+                };
+                t.Start();
+                f.ShowDialog();
+            }
+            // Asserted here, since an exception inside Tick would open a window of its own.
+            Assert.True(falha == null, falha);
         }
 
         [Theory]
@@ -91,35 +157,15 @@
             // With no phone number, the request is refused through a message box.
             f.Controls.Find("txtTelemovel", true)[0].Text = "";
             bool recusado = false, fechou = false;
-            // A Windows Forms timer ticks on the dialog's message loop every 100 ms. A tick that
-            // finds a message box closes it and notes the refusal. The next tick, with none open,
-            // clicks Cancelar, records whether the dialog result became Cancel, and closes the
-            // form so ShowDialog returns.
-            Timer t = new Timer();
-            t.Interval = 100;
-            t.Tick += delegate
-            {
-                // OpenForms is copied first, since closing a form inside the loop changes the
-                // collection.
-                foreach (Form m in new System.Collections.ArrayList(Application.OpenForms))
-                {
-                    if (m.GetType().Name == "MessageBoxForm")
-                    {
-                        recusado = true;
-                        m.Close();
-                        return;
-                    }
-                }
-                if (recusado)
-                {
-                    t.Stop();
-                    ((Button)f.Controls.Find("butCancelar", true)[0]).PerformClick();
-                    fechou = f.DialogResult == DialogResult.Cancel;
-                    f.Close();
-                }
-            };
-            t.Start();
-            Paga(f, f.butContinuar_MBWAY);
+            // Once the message box has been closed, Cancelar is clicked, whether the dialog result
+            // became Cancel is recorded, and the form is closed so ShowDialog returns.
+            Paga(f, f.butContinuar_MBWAY, delegate
+            {
+                recusado = true;
+                ((Button)f.Controls.Find("butCancelar", true)[0]).PerformClick();
+                fechou = f.DialogResult == DialogResult.Cancel;
+                f.Close();
+            });
 
             Assert.True(recusado);
             Assert.True(fechou);
@@ -139,6 +185,19 @@
             Assert.Contains("Chave MB WAY inválida", log);
             // The refusal must end the flow before the dialog starts waiting.
             Assert.DoesNotContain("Aguardando pagamento", log);
+        }
+
+        [Fact]
+        public void PedidoAceiteSemPagamentoEsgotaOTempo()
+        {
+            // The request is accepted, but no handler marks it paid.
+            cIFTP_Payment f = new cIFTP_Payment();
+            f.ShowPagamento(m_ep, 20);
+            Paga(f, f.butContinuar_MBWAY);
+
+            Assert.Equal(0, f.Retorno);
+            // The text whose absence proves that a refused request does not wait.
+            Assert.Contains("Aguardando pagamento", f.Controls.Find("txtLog", true)[0].Text);
         }
 
         [Fact]
@@ -157,7 +216,7 @@
             {
                 cSIBSGateway_Payment f = new cSIBSGateway_Payment();
                 f.ShowPagamento(m_ep, 7, "FT", "7", "2024", true);
-                f.ShowDialog();
+                Mostra(f);
                 Assert.Equal(1, f.Retorno);
             }
 
@@ -198,11 +257,28 @@
             // payment, and mark the payment row Devolvida.
             cIFTP_Payment f = new cIFTP_Payment();
             f.ShowPagamento(m_ep, 20, "FT", "9", "2024", true);
-            f.ShowDialog();
+            Mostra(f);
 
             Assert.Equal(1, f.Retorno);
             Assert.Equal("PAGO", Escalar("Select LastStatus From ECU4_EPagamentos_Transactions Where TipoReg='1' and Devolucao=1 and TransactionIDOrig=@Id", pagamento.TransactionID));
             Assert.Equal(1, MainMod.drint(Escalar("Select Devolvida From ECU4_EPagamentos_Transactions Where TipoReg='0' and TransactionID=@Id", pagamento.TransactionID)));
         }
+
+        [Theory]
+        [InlineData(false, "O diálogo não fechou em 1000 ms")]
+        [InlineData(true, "Mensagem inesperada: Aviso")]
+        public void DialogoPresoFalhaEmVezDeBloquear(bool comMensagem, string motivo)
+        {
+            // A bare form has no flow that would close it.
+            using (Form f = new Form())
+            {
+                if (comMensagem)
+                {
+                    f.Shown += delegate { MessageBox.Show("Texto", "Aviso"); };
+                }
+                Exception ex = Assert.ThrowsAny<Exception>(() => Mostra(f, null, 1000));
+                Assert.Contains(motivo, ex.Message);
+            }
+        }
     }
 }
